EncryptXML and DecryptXML always work with the built-in default key, although the string methods beside them accept a key from the caller. Code that already keeps its string values under its own key therefore cannot do the same for the elements of an XML document. Let callers of both XML operations pass a key, with null or empty meaning the default key, as it does for strings. Existing calls without a key must keep compiling and give the same result. The documentation should say what happens when the key does not match or elements are already encrypted.

The XML pair is the one part of this class where the caller has no say in the key. In EncryptXML, each selected element goes through EncryptDataToString(element.InnerXml), and in DecryptXML each marked element goes through DecryptDataFromString(element.InnerText). Both calls hand over the text alone, so both sides fall back to the default key, and nothing in either signature lets a caller change that.

Elsewhere in the program the key is a normal part of the conversation. The options code decrypts its content with a key, and the user manager encrypts the repository password with a fresh salt, both through the string methods. Somebody who wants an exported document tied to the same kind of key has to walk the XML and handle the marking by hand, which is exactly the work these two methods exist to do. The gap is only in passing the value through, because the string methods underneath already take it.

I want an extra overload of each method with the key as the last parameter, and the present signatures forwarding to it with an empty key. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. The interface code that encrypts the Value elements and later decrypts the stream keeps calling the short forms, and those stay in place as real methods. Key last also matches the order in which the string methods take data and key.

Take a document with the element Value holding abc, and a caller whose key is k1. Under the present lines the only possible call is EncryptXML(stream, names), and the element ends up with the text that EncryptDataToString("abc") returns, whatever key the caller had in mind. With the new overload, EncryptXML(stream, names, "k1") stores the text of EncryptDataToString("abc", "k1") instead, and the element still gets Encrypted set to "true". DecryptXML(stream, "k1") then puts abc back and removes the attribute.

The same document read with DecryptXML(stream) meets a mismatch: the element is marked, its text belongs to k1, and the default key is used. That should end in the CryptographicException which the method already documents for an invalid element, so I widen the wording of that exception to cover a wrong key. I do not want a fallback that tries the default key after the given one fails, because the caller would then not learn which key the document really depends on.

Elements that already carry the mark need a decision. EncryptXML skips them today through its check on the Encrypted attribute, and I keep that check as it is. The consequence is new, though: a second call with another key does not re-encrypt what the first call handled. If Value is encrypted with k1 and a later call encrypts a different element with k2, neither key alone decrypts the whole document. That deserves a plain sentence in the documentation of the new overload, together with the advice to use one key per document.

I considered recording something about the key next to the mark, so that DecryptXML could pick out only the elements that match. That would alter what is written into documents, and readers of existing files would have to cope with a new attribute or a new attribute value. The mark stays the plain "true", and the comment on the constant says that it does not tell which key was used. Choosing the right key remains the caller's job, just as it is with a single encrypted string.

The documentation needs one more correction. Two comments refer to EncryptXML through a bare cref, one on the attribute constant and one on DecryptXML. As soon as there are two overloads such a reference is ambiguous, and the compiler warns about it when it builds the XML documentation. I spell out the parameter list in both places, pointing at the overload that takes the key, since that is where the elements are actually marked.

For existing callers nothing should move. The short forms pass an empty key, which the new parameter documents as the default key, and the choice of elements, the attribute and the replaced content all go through the same loop as before. A document encrypted with the short form can be read by the long form with null or an empty key, and the other way round. That also means files stored earlier need no conversion.

A test should pin down the round trip with a key, including an element that contains child elements, because InnerXml and not just text is what gets encrypted. It should check that the short and long forms interoperate when the key is null or empty, and that decrypting with a different key throws CryptographicException. One more case should encrypt twice with different keys over the same element name and confirm that the first key still opens the document.

@@ -27,7 +27,9 @@
     public static class AlfaSymmetricCryptographyManager
     {
         /// <summary>
-        /// Attribute that marks an element whose content was encrypted by <see cref="EncryptXML"/>.
+        /// Attribute that marks an element whose content was encrypted by
+        /// <see cref="EncryptXML(Stream, IEnumerable{string}, string)"/>. The mark does not tell
+        /// which key was used.
         /// </summary>
         private const string EncryptedAttribute = "Encrypted";
 
@@ -184,13 +186,32 @@
         /// <param name="anElementNames">names of the elements whose content is encrypted</param>
         public static void EncryptXML(Stream aStream, IEnumerable<string> anElementNames)
         {
+            EncryptXML(aStream, anElementNames, "");
+        }
+
+        /// <summary>
+        /// Encrypts, with the given key, the content of every element of an XML document whose
+        /// name is in the given list, and marks those elements with an Encrypted="true" attribute.
+        /// Other elements stay readable. The stream is read from its start and rewritten in place
+        /// (UTF-8); its length is set to the new document.
+        /// </summary>
+        /// <remarks>
+        /// Elements that are already marked are left as they are, even if they were encrypted with
+        /// another key. Use one key per document: decryption applies a single key to all marked
+        /// elements.
+        /// </remarks>
+        /// <param name="aStream">seekable, writable stream holding the XML document</param>
+        /// <param name="anElementNames">names of the elements whose content is encrypted</param>
+        /// <param name="aKey">key; null or empty means the default key</param>
+        public static void EncryptXML(Stream aStream, IEnumerable<string> anElementNames, string aKey)
+        {
             HashSet<string> names = new HashSet<string>(anElementNames);
             XmlDocument doc = LoadXml(aStream);
             foreach (XmlElement element in GetElements(doc))
             {
                 if (names.Contains(element.Name) && element.GetAttribute(EncryptedAttribute) != "true")
                 {
-                    string encrypted = EncryptDataToString(element.InnerXml);
+                    string encrypted = EncryptDataToString(element.InnerXml, aKey);
                     element.InnerText = encrypted;
                     element.SetAttribute(EncryptedAttribute, "true");
                 }
@@ -199,20 +220,37 @@
         }
 
         /// <summary>
-        /// Decrypts the content of every element that <see cref="EncryptXML"/> marked as encrypted
+        /// Decrypts, with the default key, the content of every element that
+        /// <see cref="EncryptXML(Stream, IEnumerable{string}, string)"/> marked as encrypted
         /// and removes the mark. The stream is read from its start and rewritten in place (UTF-8);
         /// its length is set to the new document.
         /// </summary>
         /// <param name="aStream">seekable, writable stream holding the XML document</param>
-        /// <exception cref="CryptographicException">an encrypted element is invalid</exception>
+        /// <exception cref="CryptographicException">an encrypted element is invalid or was
+        /// encrypted with another key</exception>
         public static void DecryptXML(Stream aStream)
+        {
+            DecryptXML(aStream, "");
+        }
+
+        /// <summary>
+        /// Decrypts, with the given key, the content of every element that
+        /// <see cref="EncryptXML(Stream, IEnumerable{string}, string)"/> marked as encrypted
+        /// and removes the mark. The stream is read from its start and rewritten in place (UTF-8);
+        /// its length is set to the new document.
+        /// </summary>
+        /// <param name="aStream">seekable, writable stream holding the XML document</param>
+        /// <param name="aKey">key used to encrypt; null or empty means the default key</param>
+        /// <exception cref="CryptographicException">an encrypted element is invalid or was
+        /// encrypted with another key</exception>
+        public static void DecryptXML(Stream aStream, string aKey)
         {
             XmlDocument doc = LoadXml(aStream);
             foreach (XmlElement element in GetElements(doc))
             {
                 if (element.GetAttribute(EncryptedAttribute) == "true")
                 {
-                    string decrypted = DecryptDataFromString(element.InnerText);
+                    string decrypted = DecryptDataFromString(element.InnerText, aKey);
                     element.RemoveAttribute(EncryptedAttribute);
                     element.InnerXml = decrypted;
                 }
